Effects spawned by the Dianoga renderer stay where they first appear. The renderer itself is re-placed every frame to follow its board piece, so when the piece moves while an effect is playing, the creature slides away and leaves the effect behind on another part of the board.

Running effects should keep up with the creature by default, without losing motion of their own. They should still live under the fx pool and expire on time. If the renderer is disabled or destroyed, they should finish where they are. Designers need an inspector option to keep effects in place.

The renderer's position is never fixed for long. Update calls SetBoardPosition whenever the tile has a board piece, and that writes a newly projected world position into the transform. Anything meant to look attached to the creature therefore has to be re-placed as well, not just put in the right spot once.

SpawnEffect does only the latter. It instantiates the prefab, puts it under Match3Manager.Instance.fxPool, copies this.transform.position into it and schedules its destruction. Nothing keeps a reference to the effect after that, and its own summary says it does not move with the renderer. With the default timeToDestroy of 2.0f, a piece has plenty of time to travel while the effect is still on screen.

A concrete case shows the gap. Suppose the renderer is at (2, 3, 0) when an effect spawns, and the piece then drops so that Update puts the renderer at (2, 1, 0). Under the present lines the effect stays at (2, 3, 0) for the rest of its life, two units above the creature. Under the new lines the renderer's step of (0, -2, 0) is passed on, and the effect lands at (2, 1, 0) in the same frame.

The obvious shortcut is to parent the effect to the renderer instead of the pool. I don't want that. DianogaTile finds this renderer among its children and also asks it to run the tentacle animation with a target scale, so a child effect would probably inherit scaling it was never designed for. It would also vanish the moment the creature is disabled or destroyed, whereas today an effect in the pool plays to its end. Keeping the pool as parent and passing on movement only avoids both problems.

Passing on movement can mean two things: copying the renderer's position into the effect every frame, or adding the distance covered since the last frame. Copying is shorter, but it would erase any drift the effect's root has of its own. I choose the second. If the effect in the example has risen by itself to (2, 3.5, 0) before the drop, adding the step gives (2, 1.5, 0), while copying would snap it back to (2, 1, 0).

That choice needs a remembered reference point, and it has to belong to each effect. A single last position on the renderer would be wrong for an effect spawned between two updates, because its first step would include movement from before it existed. So a small private class, FollowingEffect, pairs the effect's transform with the renderer position it was last lined up with. Its Follow method applies the difference and stores the new point.

The timing matters too. The transform can be written by Update, by any caller of the public SetBoardPosition, and by whatever moves a parent object. Hooking each writer would be easy to get wrong, so I do the work once per frame in LateUpdate, which Unity runs after every Update and after coroutines that resume from WaitUntil. The effects then see the position the creature has when the frame is drawn, apart from anything moved later still in another LateUpdate.

This also covers an effect requested before the renderer has been placed for the first time. If the object still sits at (0, 0, 0) and an effect spawns there, the present code leaves it there even after the creature is placed at, say, (4, -1, 5). With the per-effect reference point the whole jump of (4, -1, 5) is handed on in the next LateUpdate, so the effect joins the creature without any special handling.

Expiry stays with Destroy(effect, timeToDestroy), so lifetimes do not change. Once Unity has destroyed the object, its transform compares equal to null, and IsAlive uses exactly that. MoveFollowingEffects drops dead entries as it goes. It walks the list from the end so that RemoveAt does not shift an entry that has not been visited yet. With two effects, one expired, the expired one leaves the list and the other still moves in the same pass.

When the renderer is disabled or destroyed, it gets no more LateUpdate calls, and there is no creature left to keep up with. OnDisable clears the list, which means the effects remain where they last were and run out normally. Without that, a renderer switched off and on again would yank a half-finished effect across the board by the whole distance accumulated meanwhile. For the same reason an effect spawned while the renderer is inactive is not tracked at all.

Some effects may be intended as marks on the board, so staying put should remain possible. A public boolean under the Effects header, next to the three prefab fields, gives designers that choice, with following as the default. Existing prefabs that have no stored value for it take the field initializer, so they start following without being re-saved. The flag is read when an effect spawns, which means toggling it does not alter effects already in flight.

SpawnEffect is protected and virtual, so I keep its signature and its order of work. A subclass that overrides it probably exists only if some variant needs it, and such an override would keep compiling. It would follow the creature only if it calls the base method. The summary above it has to be rewritten, since its claim that the effect never moves stops being true, and the file's opening comment should mention the new per-frame work.

Two limits are worth stating. Particles simulated in world space will still trail behind a moving emitter, because only the root transform is carried; that depends on how each prefab is set up and still has to be checked. I also assume that the fx pool itself stays still, which is probably so. If it moved with the board, the effects would receive that motion in addition to the renderer's.

A play mode test should spawn an effect, move the renderer by a known offset and check that after one frame the effect has moved by that same offset while its parent is still the pool. Further cases should shift the effect itself first and check that the shift survives, switch the option off and check that the effect stays put, and disable the renderer, move it, enable it again and check that the effect has not jumped. A last one should let one of two effects expire and check that the other still follows.

@@ -3,16 +3,46 @@
  * tweens, spawned effects and audio events. Its position comes from projecting the tile's board
  * piece through the game camera into screen space, then back into world space through the camera
  * for this object's layer. SetParent binds the tile and that camera; until it is called, Update
- * does nothing.
+ * does nothing. Spawned effects live under the manager's fx pool, outside this hierarchy, so
+ * LateUpdate hands this object's movement on to them until they expire or this object is disabled.
  */
 using UnityEngine;
 using DG.Tweening;
 using ElmeNex.Core.Utils;
 using ObnoNex.Utils;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SWDianogaRenderer : MonoBehaviour
 {
+  /// <summary>
+  /// A spawned effect together with the renderer position it was last lined up with. Only the
+  /// distance covered since then is handed on, so any motion the effect has of its own is kept.
+  /// </summary>
+  private class FollowingEffect
+  {
+    private readonly Transform effect;
+    private Vector3 anchor;
+
+    public FollowingEffect(Transform effect, Vector3 anchor)
+    {
+      this.effect = effect;
+      this.anchor = anchor;
+    }
+
+    // Unity reports a destroyed transform as null, which is how an expired effect shows up here.
+    public bool IsAlive
+    {
+      get { return effect != null; }
+    }
+
+    public void Follow(Vector3 newAnchor)
+    {
+      effect.position += newAnchor - anchor;
+      anchor = newAnchor;
+    }
+  }
+
   public SpriteRenderer body;
   public SpriteRenderer tentacle;
 
@@ -21,6 +51,8 @@
   public GameObject dianogaOutEffectPrefab = null;
   public GameObject dianogaInEffectPrefab = null;
   public GameObject tentacleEffectPrefab = null;
+  [Tooltip("On: spawned effects keep up with the creature while it moves. Off: they stay where they appeared.")]
+  public bool effectsFollowCreature = true;
 
   //Animation
   [Header("Animation")]
@@ -30,6 +62,8 @@
   private Camera myCamera;
   private DianogaTile myTile;
   private Vector3 screenPos;
+  // Effects that move with this renderer. Expired ones are dropped in MoveFollowingEffects.
+  private readonly List<FollowingEffect> followingEffects = new List<FollowingEffect>();
   public float distanceToCamera = 20;
   public string downAnimTrigger = "Down";
   public string upAnimTrigger = "Up";
@@ -92,6 +126,37 @@
     }
   }
 
+  /// <summary>
+  /// Runs after every Update and after resumed coroutines, so the effects are lined up with the
+  /// position this renderer ends the frame at, whoever moved it.
+  /// </summary>
+  void LateUpdate()
+  {
+    MoveFollowingEffects();
+  }
+
+  /// <summary>
+  /// Also runs on destruction. Effects still playing are let go: they finish where they are, and
+  /// do not jump if the renderer is enabled again somewhere else.
+  /// </summary>
+  void OnDisable()
+  {
+    followingEffects.Clear();
+  }
+
+  private void MoveFollowingEffects()
+  {
+    Vector3 position = transform.position;
+    // Goes backwards so that dropping an expired effect does not skip another one.
+    for (int i = followingEffects.Count - 1; i >= 0; i--) {
+      if (followingEffects[i].IsAlive) {
+        followingEffects[i].Follow(position);
+      } else {
+        followingEffects.RemoveAt(i);
+      }
+    }
+  }
+
   public void SetBoardPosition(Vector3 position)
   {
     transform.position = GetWorldPositionFromBoardPosition(position);
@@ -162,7 +227,8 @@
   
   /// <summary>
   /// A null prefab spawns nothing. The effect is put under the manager's fx pool at this renderer's
-  /// current position, and it does not move with the renderer afterwards.
+  /// current position and destroyed after timeToDestroy seconds. Until then it moves with the
+  /// renderer if effectsFollowCreature is set, and stays where it appeared otherwise.
   /// </summary>
   protected virtual void SpawnEffect(GameObject prefab, float timeToDestroy = 2.0f) {
     if (prefab != null) {
@@ -170,6 +236,16 @@
       effect.transform.SetParent(Match3Manager.Instance.fxPool);
       effect.transform.position = this.transform.position;
       Destroy(effect, timeToDestroy);
+      StartFollowing(effect.transform);
+    }
+  }
+
+  private void StartFollowing(Transform effect)
+  {
+    // An inactive renderer gets no LateUpdate, so an effect spawned meanwhile is left in place
+    // instead of being pulled along later.
+    if (effectsFollowCreature && isActiveAndEnabled) {
+      followingEffects.Add(new FollowingEffect(effect, transform.position));
     }
   }
 }
